The blacklist panel goes wrong as soon as the blacklist and its rows fall out of step. A remove click acts on whoever currently holds the row's number in the list, not on the player shown in the row, so the wrong player can be picked or the click can fail. A blacklist longer than the available rows breaks the drawing and can leave the remove buttons dead. Removal should always concern the player shown; if that player has already left the list, the panel should just redraw. An overlong list should show as many entries as fit.

The panel keeps a fixed pool of rows and assumes that row number and list position are the same thing. FillData walks dataChat.BlackList from 0 to its Count, writes entry i into listWidget[i], and stores the row number as a string in the button's userData. OnRemoveBtnClick parses that string and uses it to index BlackList again. The assumption holds only while the list has not moved since the last drawing and is no longer than the pool. Nothing in these lines secures either condition.

The click is the more harmful case. At drawing time the row gets its number, but at click time the entry is read afresh from whatever BlackList holds by then. RemoveItem itself shows that a list change need not be followed by a redraw, since it reloads rows only when blackListPanelShow is true. Other code that touches the shared chat data can probably change the list as well.

Take three rows showing A, B and C, after which A leaves the list without a redraw. The player clicks the button beside B, whose userData is "1". The present code sets blackListTouchIndex to 1 and touchTargetInfo to BlackList[1], which is now C, and sends OnRemoveBtnClickEvent for the wrong player. Clicking beside C is worse: BlackList[2] no longer exists, so the indexer throws. By then canClickRemoveBtn has already been set to false, so later clicks are ignored until RemoveItem runs, and no message has gone out that would lead to it.

The second weakness is the loop bound in FillData, which is the list's Count and not the pool's. With three rows and four entries, index 3 runs past listWidget and throws. The first three rows are already active at that point, but scrollList.RefreshLayout is never reached. If this happens inside RemoveItem, the line that sets canClickRemoveBtn back to true is skipped too, and the remove buttons stay dead although the removal went through.

Both problems come from the row not knowing what it shows, so that is where I start. WidgetItem gets a field for the ChatCharInfo it displays, with a Show method that fills the widgets and remembers the entry, and a Hide method that forgets it and deactivates the root object. The widget writes from FillData move into Show with the same sprite names, icon, texts and order, so a filled row looks as it does today.

LoadBlackList then becomes a single pass over the pool instead of over the list. A row with an entry at its position is shown, and every other row is hidden. This bounds the loop by the thing being indexed, and it also covers null and empty lists, where the entry count is 0 and every row goes dark. I refresh the layout only when there is at least one entry, because today's early return also skips RefreshLayout for an empty list and I have no reason to alter that.

With that pass, SetData and RemoveItem no longer need to call HideList first. Hiding everything only to switch most rows back on a moment later is wasted work once the pass settles each row for itself. HideList stays public and keeps hiding every row, since LJUILogicChatBlackList calls it directly. It now goes through Hide, so a row cleared that way also lets go of its entry.

For the overlong list I consider enlarging the pool by calling CreateItems again with a bigger count. I decide against it: I would have to know whether a second call appends or rebuilds, and a rebuild would orphan every cached widget. Showing the entries that fit is predictable, and the hidden ones are not lost. With three rows and A, B, C, D, the panel shows A, B and C; once B is removed and the rows reload, D moves up into the last row.

On a click, the userData string is still parsed, but it now means only which row was pressed. From that row I take the remembered entry and look up where it sits in BlackList at that moment. In the example above, clicking beside B finds it at position 0, so blackListTouchIndex is 0 and touchTargetInfo is B. When nothing has moved, the position equals the row number and the stored values are exactly what they are now, which matters because whoever receives the event probably uses that index to take the entry out.

If the lookup finds nothing, the row is out of date. I do not want to guess at a neighbour, and I do not want to send a message for a player who is already gone. The handler redraws the rows and returns, and since canClickRemoveBtn is cleared only after a successful lookup, the player can click again at once. Clicking beside a departed A therefore replaces the rows with B and C and sends nothing. The flag's role against double clicks is otherwise unchanged.

The lookup compares references, not names or levels. A name comparison would be looser than needed, and I have no confirmed unique id to rely on in these lines. The price is that if the whole list is replaced by fresh objects for the same players without a redraw, the first click only redraws and the second one removes. That errs on the harmless side. It does assume that BlackList returns the same objects on repeated reads, which still has to be checked, though a shared data holder probably does.

Since a row's number never changes, the click handler and userData belong where the row's widgets are gathered. Today AddMsgHandler is called for every filled row on every drawing, and by its name it probably stacks handlers, so one press could run OnRemoveBtnClick several times with only the flag hiding it. Under the new stale-row path such repeats would matter more: the first call would redraw, and the next would act on the newly drawn entry. Attaching once per row closes that off. The button caption stays in Show, so it is still fetched on each drawing.

Release should drop the remembered entry along with the root object, so a released row does not hold on to chat data. The comments need attention as well: the header says that SetData hides every row first and that a click stores the row's index, and the summary above listWidget promises that row i displays BlackList[i] without qualification. Each of those stops being accurate, so I reword them together with the code.

A test should pin down the click on an unmoved list, giving the same index and entry as today; the click after an earlier entry has left, giving the shown player and the shifted index; and the click on a departed player, giving a redraw, no event and a flag that is still true. For drawing, it should cover a null list, an empty one, one exactly as long as the pool and one longer by one entry, and check that RemoveItem sets the flag to true in the last case.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's blacklist as a fixed pool of rows in a scroll list, one row per allowed slot.
  * IntialValues reads blacklistNumber from the game master table when it is zero, creates that many
- * items, and caches each item's child widgets in a WidgetItem. SetData hides every row, then fills
- * and shows one row per BlackList entry. A remove click stores the row's index and entry in the
- * shared chat data, clears canClickRemoveBtn and sends OnRemoveBtnClickEvent. RemoveItem reloads
- * the rows while the panel is shown and sets the flag again.
+ * items, and caches each item's child widgets in a WidgetItem. SetData fills and shows one row per
+ * BlackList entry, as far as the rows reach, and hides the rest. Each filled row keeps the entry it
+ * shows. A remove click stores that entry and its current BlackList position in the shared chat
+ * data, clears canClickRemoveBtn and sends OnRemoveBtnClickEvent; if the entry has left the list,
+ * the rows are redrawn instead. RemoveItem reloads the rows while the panel is shown and sets the
+ * flag again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,7 +31,8 @@
         private LJUIDataChat dataChat = null;
         private LJUIScrollist scrollList = null;
         /// <summary>
-        /// Row i holds the widgets of item "LJRankList"+i and displays BlackList[i].
+        /// Row i holds the widgets of item "LJRankList"+i and displays what BlackList[i] was when
+        /// the rows were last drawn. Entries beyond the last row are not displayed.
         /// </summary>
         private List<WidgetItem> listWidget = null;
 
@@ -72,6 +75,11 @@
                 widgetItem.labelRemoveBtn = scrollList.FindWidget<LJUILabel>("LJRankList" + index, "LJUILabelRemove");
                 widgetItem.labelLevel = scrollList.FindWidget<LJUILabel>("LJRankList" + index, "LJUILabelArmyLevel");
                 widgetItem.labelName = scrollList.FindWidget<LJUILabel>("LJRankList" + index, "LJUILabelArmyName");
+                // The row index never changes, so the handler and the index are set once here. The
+                // index is stored as a string, "3" for row 3, and OnRemoveBtnClick parses it back
+                // to find the row.
+                widgetItem.btnRemove.AddMsgHandler(OnRemoveBtnClick);
+                widgetItem.btnRemove.userData = index.ToString();
                 listWidget.Add(widgetItem);
             }
         }
@@ -80,54 +88,54 @@
         {
             for( int index = 0; index < listWidget.Count; index++ )
             {
-                listWidget[index].go.SetActive(false);
-            }
-        }
-
+                listWidget[index].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per entry and hides the rows left over. Entries beyond the last row wait
+        /// until a later call finds them a row.
+        /// </summary>
         private void LoadBlackList()
         {
-            // With a null or empty list every row stays hidden, because SetData hides them all
-            // before this runs.
-            if (dataChat.BlackList == null || dataChat.BlackList.Count == 0)
-            {
-                return;
-            }
-
-            FillData();
-        }
-
-        private void FillData()
-        {
-            for (int index = 0; index < dataChat.BlackList.Count; index++)
-            {
-                ChatCharInfo item = dataChat.BlackList[index];
-                // A nonzero VipRank selects the VIP frame sprite; any other value gets the first
-                // quality frame.
-                if (dataChat.BlackList[index].VipRank != 0)
-                {
-                    listWidget[index].imgQuality.SetSpriteByName("UINewIconVipSide"); 
+            // A null list counts as empty, so every row is hidden.
+            int entryCount = dataChat.BlackList == null ? 0 : dataChat.BlackList.Count;
+
+            for (int index = 0; index < listWidget.Count; index++)
+            {
+                if (index < entryCount)
+                {
+                    listWidget[index].Show(dataChat.BlackList[index]);
                 }
                 else
                 {
-                    listWidget[index].imgQuality.SetSpriteByName("UINewIconHeroQuality1");
-                }
-                listWidget[index].imgHeroIcon.SetIcon(item.LogoId);
-
-                listWidget[index].btnRemove.AddMsgHandler(OnRemoveBtnClick);
-                // The row index is stored as a string, "3" for row 3, and OnRemoveBtnClick parses
-                // it back to find the entry.
-                listWidget[index].btnRemove.userData = index.ToString();
-
-                listWidget[index].labelRemoveBtn.SetText(LJUIUtils.Instance.GetString("Remove"));
-
-                listWidget[index].labelLevel.SetText(item.Level.ToString());
-
-                listWidget[index].labelName.SetText(item.CharName);
-
-                listWidget[index].go.SetActive(true);
-            }
+                    listWidget[index].Hide();
+                }
+            }
+
             // The layout is refreshed once, after all filled rows have been activated.
-            scrollList.RefreshLayout();
+            if (entryCount > 0)
+            {
+                scrollList.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's current position in BlackList, or -1 when it is no longer there.
+        /// </summary>
+        private int FindEntryIndex(ChatCharInfo info)
+        {
+            int entryCount = dataChat.BlackList == null ? 0 : dataChat.BlackList.Count;
+
+            for (int index = 0; index < entryCount; index++)
+            {
+                if (object.ReferenceEquals(dataChat.BlackList[index], info))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public override bool Show(LJMsgUIShow.MsgArg arg)
@@ -148,7 +156,6 @@
             // Any data other than LJUIDataChat returns false and leaves the rows unchanged.
             if (base.SetData(data) && (data is LJUIDataChat))
             {
-                HideList();
                 LoadBlackList();
 
                 return true;
@@ -192,15 +199,48 @@
             public LJUILabel labelRemoveBtn = null;
             public LJUILabel labelLevel = null;
             public LJUILabel labelName = null;
+            /// <summary>
+            /// The entry this row displays, null while the row is hidden.
+            /// </summary>
+            public ChatCharInfo info = null;
 
             public WidgetItem() { }
 
+            public void Show(ChatCharInfo item)
+            {
+                info = item;
+
+                // A nonzero VipRank selects the VIP frame sprite; any other value gets the first
+                // quality frame.
+                if (item.VipRank != 0)
+                {
+                    imgQuality.SetSpriteByName("UINewIconVipSide");
+                }
+                else
+                {
+                    imgQuality.SetSpriteByName("UINewIconHeroQuality1");
+                }
+                imgHeroIcon.SetIcon(item.LogoId);
+                labelRemoveBtn.SetText(LJUIUtils.Instance.GetString("Remove"));
+                labelLevel.SetText(item.Level.ToString());
+                labelName.SetText(item.CharName);
+
+                go.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                info = null;
+                go.SetActive(false);
+            }
+
             /// <summary>
-            /// Only the two images are destroyed; the button, the labels and the root object are
-            /// just dropped.
+            /// Only the two images are destroyed; the button, the labels, the entry and the root
+            /// object are just dropped.
             /// </summary>
             public void Release()
             {
+                info = null;
                 go = null;
                 if (imgQuality != null)
                 {
@@ -226,12 +266,23 @@
             // ignored.
             if (dataChat.canClickRemoveBtn)
             {
+                LJUIButton button = (LJUIButton)obj;
+
+                // BlackList may have changed since the row was drawn, so the entry comes from the
+                // row and its position is looked up now.
+                ChatCharInfo info = listWidget[int.Parse(button.userData)].info;
+                int entryIndex = FindEntryIndex(info);
+                if (entryIndex < 0)
+                {
+                    // The displayed player is already off the list: only the rows are out of date,
+                    // and the flag stays true for the next click.
+                    LoadBlackList();
+                    return;
+                }
+
                 dataChat.canClickRemoveBtn = false;
-
-                LJUIButton button = (LJUIButton)obj;
-
-                dataChat.blackListTouchIndex = int.Parse(button.userData);
-                dataChat.touchTargetInfo = dataChat.BlackList[dataChat.blackListTouchIndex];
+                dataChat.blackListTouchIndex = entryIndex;
+                dataChat.touchTargetInfo = info;
 
                 this.SendMessage(OnRemoveBtnClickEvent);
             }
@@ -245,7 +296,6 @@
 		{
 			if (dataChat.blackListPanelShow)
 			{
-				HideList();
 				LoadBlackList();
 			}
 			dataChat.canClickRemoveBtn = true;
